Code that holds a delete-cost command can only learn that the deletion is refused by executing it and handling the thrown reason. A dialog therefore cannot disable its delete action or explain the refusal beforehand. Let callers ask a prepared command, through a public CanDelete( out String reason ), whether the cost may be deleted now, without deleting anything. Execute must keep refusing as it does today.

Execute sets _node, builds a ConCost around _cost, prepares the log text and only then asks CanEdit for permission. The answer is consumed directly by the if in Execute and its reason lives in a local variable, so the only way to get at them from outside is to run the command. When permission is granted, that run goes straight on to DeleteCost. A caller who merely wants to know has no harmless question to ask, although the command already holds the Cost that the question needs.

I want to put the question into a public method on the command, CanDelete, and have Execute use the same method. A caller could build its own ConCost and call CanEdit, but then the rule for deleting a cost would exist twice and could drift apart. I also keep it on the concrete class and leave ICommand alone, because extending the interface would force every other command to answer. Create already returns a CostDeleteCommand, so whoever prepares one can reach the method without a cast. PackageClient hands XTCallHelper.ExecuteCommand a lambda that creates the command through Create, and that signature stays as it is.

The method must not touch _node. The comment in Execute says the field is stored there so that Undo can tell whether Execute has run, and a mere question must not look like a run. Execute therefore still assigns _node itself, before the check, as it does now. It also asks again even if the caller asked a moment earlier, since the cost may have become locked in between; the earlier answer is a hint for the user, not a permit.

Take a cost for which CanEdit returns false with the reason "period closed". Today the only route is Execute, which sets _node and then throws that reason. With the new method, CanDelete returns false, hands back "period closed" and leaves _node null; calling Execute afterwards still refuses with the same text. For a cost where CanEdit returns true, CanDelete returns true and the cost is still there, while Execute goes on to DeleteCost as before. I make no promise about the content of reason in the true case, because it is simply whatever the controller supplies.

One small shift inside Execute is that the ConCost is now created after the log text is prepared rather than before it. Building the controller probably has no effect on what LogThis reads from the cost, but that should be checked, as should CanEdit being free of side effects now that it may be called repeatedly. Tests should pin down that CanDelete returns the controller's answer and reason for both an editable and a locked cost, that the cost survives the call, that Undo after only CanDelete still counts the command as not executed, and that Execute refuses a locked cost with the same reason.

@@ -39,6 +39,20 @@
 
             _cost = new Cost( costToDelete, application );
         }
+
+        /// <summary>
+        /// Tells whether the cost may be deleted at the moment, without deleting it. The command
+        /// does not count as executed afterwards.
+        /// The answer is only valid for the moment of the call, Execute checks again.
+        /// </summary>
+        /// <param name="reason">If the result is false: the reason why the cost can not be deleted</param>
+        /// <returns>true if Execute would be allowed to delete the cost</returns>
+        public bool CanDelete( out String reason )
+        {
+            //cost model is okay
+            ConCost costController = new ConCost( _cost );
+            return costController.CanEdit( out reason );
+        }
         #endregion public
 
         #region ICommand Members
@@ -58,14 +72,12 @@
         {
             // Stored here, not in the constructor, so Undo can tell whether Execute has run.
             _node = _cost.Node;
-            //cost model is okay
-            ConCost costController = new ConCost( _cost );
             String logData = InterfaceTools.LogThis( _cost, typeof( CostData ) );
 
             String reason;
-            // Only deleted when the cost controller allows editing; otherwise its reason is
-            // thrown.
-            if( costController.CanEdit( out reason ) )
+            // Asked again here, even if the caller has used CanDelete before: the cost may have
+            // been locked in the meantime. If deleting is not allowed, the reason is thrown.
+            if( CanDelete( out reason ) )
             {
                 ConNode nodeController = new ConNode( _cost.Node );
                 nodeController.DeleteCost( _cost );
